The ordering model tests are hard to read where they set up their data. Orders, items and totals are created on very long lines and then filled in by separate statements afterwards, so a reader has to reassemble which detail, customer or total belongs to which object. The two-step recalculation of totals is also repeated by hand, with an unexplained null argument each time. Each fixture should show its own shape at a glance, and recalculating should read as a single step. Every value, check and order of events in the tests must stay as it is.

The migration test starts by building a legacy order in pieces. It creates the order with Created and Items, then a separate statement adds the customer, and two more add the OrderTotals. The bulbs item follows the same pattern: it is constructed, then given an ItemDetail, then an OptionResult. The crate is constructed and then given its ItemDetail. Nothing is wrong with the data, but its structure lives only in the variable name at the start of each statement.

Line length makes this worse. The ItemDetail for the bulbs carries Number, DefaultUOM, Cost1, IsOrderable, QuantityBreaks and Options on one line, with escaped JSON in two of them. The quantity break, which is the point of that item, sits far to the right. Someone checking why 12 bulbs cost 1.50 each has to scroll to the value that decides it.

C# already has the right idiom here, and the file half uses it: object initializers set the simple properties and then stop short of the collections. A nested collection initializer, such as Customers = { ... }, does not assign a new collection. It reads the property and calls Add on whatever is there for each element. So it is the same operation as the statements that follow today, written inside the object it belongs to.

That distinction is why I choose the form without new. Writing Customers = new List<...> would need a setter and would replace whatever collection the order made for itself, perhaps losing change handling attached to it. Items on the legacy order is different: it is already assigned an ItemChangeObservableCollection explicitly, so that assignment stays exactly as written.

Initializers run in textual order, so I keep the members in the order the statements have now. For the legacy order that means Created, Items, the customer, then the totals with Sequence 1 and 2. For each item it means Number, Qty and UOM first and the detail afterwards. If a setter or a collection handler reacts to what is already present, it meets the same state as before.

One piece cannot move inside. The OptionResult with key color and value red sets Item = bulbs, and a local variable cannot be read inside the initializer that is still producing it; the compiler rejects that as an unassigned variable. It therefore remains a separate Add after the item, and I give it a short comment so that nobody later tries to fold it in for symmetry. The two Save calls stay after both items, bulbs first.

I leave the settings statements just above the legacy order alone. They look like the same create-then-fill pattern, but Current is shared static state, and there the object is installed before its DeviceId is set. Folding the two would set the id before the object becomes current. That is probably harmless, yet it is a change of sequence in something global, and readability does not demand it.

In the group totals test, the two Total objects are the order's own content, so they go inside its initializer along with the comments that explain them. The two order lines do not. They go through order.Add, which is the order's own method and may do more than append to a list, so filling the Items collection directly could skip work the totals rely on. Those calls keep their present form.

The recalculation is the other awkward sequence. Both tests call helper.Calculate(null) and then helper.Apply() before reading totals. The pair has meaning only as a pair, and the bare null says nothing at the call site. A small private static method beside the line builder can hold both calls in that order, with a summary saying why. I name it in lower case because line, the file's existing private builder, is written that way.

I pass that method the OrderTotalHelper and not the order. Passing the order would let it construct the helper too and save another line, but in the migration test the helper exists before the bulbs' Qty is set to 11. Building it afterwards would stop showing that an existing helper picks up a later quantity change. Taking the helper as the parameter keeps that case as strong as it is now.

Worked through, the migration case gives the same figures. With Qty at 11 the break at 12 no longer holds, so the cost is 11 × 2 plus the crate's 20.00, and the test expects "2" and "42.00". Under the present lines that follows Calculate(null) and Apply() written out; under the new ones the same two calls run on the same helper, after the same assignment, so the expectation has no reason to move.

The group case works the same way. line(3, ...) with Cost1 = 2 in group 7 gives 3 × 2, hence "6.00" under the label "BULBS COST", while the second line, with Cost1 = 4, has no group and stays out. The builder now returns an Item with Qty, UOM = 1 and the detail in one expression instead of a local, an Add and a return. The margin total still carries HideIfNoSRP, so the check that it is not visible stands.

The parameter test only needs its single Parameter moved onto its own line, so that the key and value are not buried in two nested constructor calls. The opening comment of the file says Calculate is followed by Apply each time, and I reword it to point at the shared step. No new case is needed, since the existing assertions already pin the results. What remains to confirm is that it compiles: collection initializers need every one of these collections to be enumerable, which they very probably are given how they are used.

@@ -3,8 +3,8 @@
  * order's customer, item options and totals, then recomputes the totals with OrderTotalHelper
  * after a quantity change. Two more tests check total templates alone: a label that names a total
  * group, and a margin hidden when an item has no SRP. A further test has ParameterReader turn an
- * Entry Type parameter into a header kind and tile settings. Each time, Calculate is followed by
- * Apply before the totals are read.
+ * Entry Type parameter into a header kind and tile settings. Where totals are recomputed,
+ * recalculate runs Calculate and then Apply before they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +48,45 @@
             // The legacy order key names the device of the legacy settings.
             Shared.Legacy.Data.Settings.Current = new Shared.Legacy.Data.Settings();
             Shared.Legacy.Data.Settings.Current.User.DeviceId = "D-1";
-            Legacy.Order legacy = new Legacy.Order { Created = DateTime.Now, Items = new ItemChangeObservableCollection<Legacy.Item>() };
-            legacy.Customers.Add(new Legacy.Customer { Number = "C100", Name = "Corner Shop" });
-            legacy.OrderTotals.Add(new Legacy.OrderTotal { Section = "base", Sequence = 1, Label = "ITEMS:", Value = "{items}" });
-            legacy.OrderTotals.Add(new Legacy.OrderTotal { Section = "base", Sequence = 2, Label = "COST:", Value = "{cost}" });
+            Legacy.Order legacy = new Legacy.Order
+            {
+                Created = DateTime.Now,
+                Items = new ItemChangeObservableCollection<Legacy.Item>(),
+                Customers = { new Legacy.Customer { Number = "C100", Name = "Corner Shop" } },
+                OrderTotals =
+                {
+                    new Legacy.OrderTotal { Section = "base", Sequence = 1, Label = "ITEMS:", Value = "{items}" },
+                    new Legacy.OrderTotal { Section = "base", Sequence = 2, Label = "COST:", Value = "{cost}" }
+                }
+            };
             // 12 bulbs in the default unit meet the break at 12 (1.50 each); the crate is in unit 2.
-            Legacy.Item bulbs = new Legacy.Item(legacy) { Number = "B-12", Qty = 12, UOM = 1 };
-            bulbs.ItemDetails.Add(new Legacy.ItemDetail { Number = "B-12", DefaultUOM = 1, Cost1 = 2, IsOrderable = true, QuantityBreaks = "[{\"Qty\":12,\"Price\":1.5}]", Options = "[{\"Key\":\"color\"}]" });
+            Legacy.Item bulbs = new Legacy.Item(legacy)
+            {
+                Number = "B-12", Qty = 12, UOM = 1,
+                ItemDetails =
+                {
+                    new Legacy.ItemDetail
+                    {
+                        Number = "B-12", DefaultUOM = 1, Cost1 = 2, IsOrderable = true,
+                        QuantityBreaks = "[{\"Qty\":12,\"Price\":1.5}]",
+                        Options = "[{\"Key\":\"color\"}]"
+                    }
+                }
+            };
+            // The option result refers back to its item, so it is added once the item exists.
             bulbs.OptionResults.Add(new Legacy.OptionResult { Key = "color", Value = "red", Item = bulbs });
-            Legacy.Item crate = new Legacy.Item(legacy) { Number = "C-1", Qty = 1, UOM = 2 };
-            crate.ItemDetails.Add(new Legacy.ItemDetail { Number = "C-1", DefaultUOM = 1, Cost1 = 2, Cost2 = 20, IsOrderable = true, Options = "[]" });
+            Legacy.Item crate = new Legacy.Item(legacy)
+            {
+                Number = "C-1", Qty = 1, UOM = 2,
+                ItemDetails =
+                {
+                    new Legacy.ItemDetail
+                    {
+                        Number = "C-1", DefaultUOM = 1, Cost1 = 2, Cost2 = 20, IsOrderable = true,
+                        Options = "[]"
+                    }
+                }
+            };
             Shared.Legacy.Data.Database.Instance.Save(bulbs);
             Shared.Legacy.Data.Database.Instance.Save(crate);
             // The key is taken before migration and used to find the migrated order.
@@ -85,26 +114,29 @@
             // At 11 the break at 12 no longer holds, so 11 × 2 = 22.00 plus the crate's 20.00
             // gives 42.00.
             order.Items.Single(x => x.Number == "B-12").Qty = 11;
-            helper.Calculate(null);
-            helper.Apply();
+            recalculate(helper);
             Assert.Equal(new[] { "2", "42.00" }, order.Totals.Select(x => x.Value));
         }
 
         [Fact]
         public void GroupTotalsShowTheirGroupAndMissingSRPHidesMargin()
         {
-            Order order = new Order();
-            // {group:7} is replaced by group 7's description, and the cost counts only that group:
-            // 3 × 2 = 6.00, without the other line's 4.00.
-            order.Totals.Add(new Total { Section = "base", Sequence = 1, Label = "{group:7} COST", Value = "{cost}" });
-            // The second line has no SRP1, so this total is hidden.
-            order.Totals.Add(new Total { Section = "base", Sequence = 2, Label = "MARGIN:", Value = "{margin}", HideIfNoSRP = true });
+            Order order = new Order
+            {
+                Totals =
+                {
+                    // {group:7} is replaced by group 7's description, and the cost counts only that
+                    // group: 3 × 2 = 6.00, without the other line's 4.00.
+                    new Total { Section = "base", Sequence = 1, Label = "{group:7} COST", Value = "{cost}" },
+                    // The second line has no SRP1, so this total is hidden.
+                    new Total { Section = "base", Sequence = 2, Label = "MARGIN:", Value = "{margin}", HideIfNoSRP = true }
+                }
+            };
             order.Add(line(3, new ItemDetail { Cost1 = 2, SRP1 = 5, IsOrderable = true, TotalGroupId = "7", TotalGroupDescription = "BULBS" }));
             order.Add(line(1, new ItemDetail { Cost1 = 4, IsOrderable = true }));
 
             OrderTotalHelper helper = new OrderTotalHelper(order, "base");
-            helper.Calculate(null);
-            helper.Apply();
+            recalculate(helper);
 
             Assert.Equal("BULBS COST", order.Totals[0].Label);
             Assert.Equal("6.00", order.Totals[0].Value);
@@ -115,7 +147,10 @@
         public void ParametersChooseTheHeaderKindAndTile()
         {
             // With only Entry Type given, the tile kind and height come out as standard and 140.
-            ParameterReader reader = new ParameterReader(new List<Parameter> { new Parameter { Key = "Entry Type", Value = "par build" } });
+            ParameterReader reader = new ParameterReader(new List<Parameter>
+            {
+                new Parameter { Key = "Entry Type", Value = "par build" }
+            });
 
             Assert.Equal(TypeOfHeader.ParBuild, reader.TypeOfHeader);
             Assert.Equal("standard", reader.TypeOfTile);
@@ -127,9 +162,16 @@
         /// </summary>
         static Item line(double qty, ItemDetail detail)
         {
-            Item item = new Item { Qty = qty, UOM = 1 };
-            item.ItemDetails.Add(detail);
-            return item;
+            return new Item { Qty = qty, UOM = 1, ItemDetails = { detail } };
+        }
+
+        /// <summary>
+        /// Calculates the totals and applies the result, so that the order's totals can be read.
+        /// </summary>
+        static void recalculate(OrderTotalHelper helper)
+        {
+            helper.Calculate(null);
+            helper.Apply();
         }
     }
 }
